Chapter and index templates are always read as UTF-8. Many sites keep their templates in a legacy Chinese encoding such as GBK or GB2312. For those sites, every non-ASCII character in a template turns into replacement characters before any placeholder is substituted. The only workaround today is to convert the template files by hand.

I'd like site.config to optionally say which encoding the two template files use, given either as an encoding name or as a code page number. When nothing is given, the templates must be read as UTF-8 exactly as they are now. An encoding that cannot be found should fail loudly rather than quietly fall back to UTF-8.

LoadConfig reads ChapterTemplate and IndexTemplate into TempletsContent and IndexTempletsContent through File.ReadAllText with a fixed Encoding.UTF8. Nothing in site.config can change that. A template saved as GBK has byte pairs that are not valid UTF-8, and the decoder turns them into U+FFFD. The corruption already sits in the string before LocalProvider runs its Replace calls on placeholders like {$author} or {$chapterlist}. The damaged text then flows into every generated chapter and index page. Only the literal Chinese text in the template is lost. The ASCII placeholders survive, so the failure is easy to miss.

The setting belongs in site.config next to ChapterTemplate and IndexTemplate, and I'll call the element TemplateEncoding. I'm also adding a public static Encoding field of the same name. That way callers can learn which encoding was used, for example if templates are ever written back. The reflection loop in LoadConfig only assigns fields whose FieldType is string. So even though the element and field names match, the loop skips this field, just as it skips the array and Hashtable fields, and the code below the loop sets it. I need to update the loop comment, which today names only the array and Hashtable fields as skipped.

I considered reusing JieqiCharset instead of adding a new element. That value is the charset substituted into generated pages through the "字符编码" replacement, so it describes the output. The template files on disk can legitimately be in a different encoding, since a site may convert on write. Tying the two together would also change behaviour for every existing config that sets JieqiCharset to something other than UTF-8 but keeps UTF-8 templates. A separate, optional element that defaults to UTF-8 leaves those configs alone.

Parsing goes in a small private helper next to ReadTable. A missing element, or one that is empty or only whitespace after trimming, gives Encoding.UTF8. In that case TempletsContent and IndexTempletsContent are produced by exactly the same call as today. A value that int.TryParse accepts is treated as a code page and passed to Encoding.GetEncoding(int). Anything else is passed to Encoding.GetEncoding(string), so names like gb2312, gbk or big5 work. I deliberately don't catch exceptions here. A misspelled name raises ArgumentException from GetEncoding, and a negative number raises an out-of-range error. Falling back to UTF-8 would reproduce exactly the silent corruption this is meant to remove. This matches how LoadConfig already behaves: missing template or sort elements make it throw rather than guess.

One environment caveat. The program is probably on .NET Framework, given AppDomain.CurrentDomain.BaseDirectory and Hashtable, and there GetEncoding knows the Chinese code pages out of the box. On a newer runtime, a code-page provider would have to be registered first. That still has to be checked if the project is ever moved.

Here are two examples. With no TemplateEncoding element, the helper returns Encoding.UTF8. File.ReadAllText gets the same arguments as now, and the template strings are byte-for-byte identical to today's. With TemplateEncoding set to gb2312 or 936, a GBK-saved chapter template is currently read with each Chinese character replaced by U+FFFD. It is now decoded into the original characters, and the placeholders are substituted as before. A UTF-8 file with a BOM still decodes correctly under any setting, because ReadAllText honours the byte order mark before using the given encoding.

Beyond the field, the helper and the two ReadAllText calls, the header comment at the top of the file also has to change. It currently says the templates are read as UTF-8, which would become only the default. The field is assigned on every LoadConfig call, so reloading the config picks up a changed setting instead of keeping the old encoding. Everything else stays as it is: the order of reads, the sort splitting, the two tables, and the exceptions for missing template elements.

A test should check the following. A missing element and an empty element both yield UTF8 and unchanged template text. The value 936 and the name gb2312 decode a GBK-encoded fixture into the expected characters. An unknown name such as "nonsense" makes LoadConfig throw instead of loading garbled templates.

@@ -2,9 +2,10 @@
  * Keeps the site settings in public static fields, filled from site.config in the program
  * directory. LoadConfig goes over every public static field by reflection. Each string field whose
  * name matches a child element takes that element's text, and names ending in Dir are resolved
- * against the program directory. It then reads the two template files as UTF-8, splits the sort
- * lists on commas, and loads the two key/value tables. The fields stay null until LoadConfig runs,
- * and MySqlHelper and LocalProvider read them.
+ * against the program directory. It then reads the two template files in the encoding named by an
+ * optional TemplateEncoding element (a name such as gb2312 or a code page number, UTF-8 when the
+ * element is missing or empty), splits the sort lists on commas, and loads the two key/value
+ * tables. The fields stay null until LoadConfig runs, and MySqlHelper and LocalProvider read them.
  */
 using System;
 using System.Collections;
@@ -41,6 +42,9 @@
         /// <summary> 目录页模板内容 </summary>
         public static string IndexTempletsContent;
 
+        /// <summary> 模板文件编码，默认 UTF-8 </summary>
+        public static Encoding TemplateEncoding;
+
         public static string[] JieqiSort;
         public static string[] JieqiSortcode;
         public static Hashtable JieqiDefine;
@@ -54,7 +58,7 @@
             {
                 XElement element = root.Element(field.Name);
                 // A field with no matching element keeps its current value. The array and
-                // Hashtable fields are skipped here and set below.
+                // Hashtable fields and the Encoding field are skipped here and set below.
                 if (field.FieldType == typeof(string) && element != null)
                 {
                     // Example: an HtmlDir element holding html gives the program directory
@@ -64,14 +68,36 @@
             }
             // ChapterTemplate and IndexTemplate name files and are not fields. If either element
             // is missing, the cast gives null and Path.Combine throws.
-            TempletsContent = File.ReadAllText(Path.Combine(baseDir, (string)root.Element("ChapterTemplate")), Encoding.UTF8);
-            IndexTempletsContent = File.ReadAllText(Path.Combine(baseDir, (string)root.Element("IndexTemplate")), Encoding.UTF8);
+            TemplateEncoding = ReadEncoding(root.Element("TemplateEncoding"));
+            TempletsContent = File.ReadAllText(Path.Combine(baseDir, (string)root.Element("ChapterTemplate")), TemplateEncoding);
+            IndexTempletsContent = File.ReadAllText(Path.Combine(baseDir, (string)root.Element("IndexTemplate")), TemplateEncoding);
             // If the element is missing, the cast gives null and Split throws
             // NullReferenceException.
             JieqiSort = ((string)root.Element("JieqiSort")).Split(',');
             JieqiSortcode = ((string)root.Element("JieqiSortcode")).Split(',');
             JieqiDefine = ReadTable(root.Element("JieqiDefine"));
             JieqiArticleConfigs = ReadTable(root.Element("JieqiArticleConfigs"));
+        }
+
+        /// <summary>
+        /// Returns the encoding named by the TemplateEncoding element. A missing or empty element
+        /// gives UTF-8, as before. A value that parses as an integer is taken as a code page number,
+        /// any other value as an encoding name. An unknown name or code page makes
+        /// Encoding.GetEncoding throw, so a mistyped setting is not silently read as UTF-8.
+        /// </summary>
+        private static Encoding ReadEncoding(XElement element)
+        {
+            string name = element == null ? null : element.Value.Trim();
+            if (string.IsNullOrEmpty(name))
+            {
+                return Encoding.UTF8;
+            }
+            int codePage;
+            if (int.TryParse(name, out codePage))
+            {
+                return Encoding.GetEncoding(codePage);
+            }
+            return Encoding.GetEncoding(name);
         }
 
         /// <summary>
